The refund path is hard to read in the places where it talks to the terminal. Whether a refund request is sent at all depends on a chain of negated nullable booleans joined with null-coalescing operators. The "poll every two seconds while the terminal is busy" loop is written out twice, once with the timeout and once without. Nullable flags are tested in several different styles. Nobody can check this logic at a glance, and that is risky in money-handling code. The code should state its intent plainly, and every outcome (refund sent or not, timeouts, retries, exceptions) must stay exactly as it is today.

The refund flow in ReturnPayment makes three decisions about terminal state. It decides whether to send the refund request at all. It decides how long to wait while the terminal is busy. It decides whether the final result counts as success. All three rest on nullable booleans on Transaction, and each is written in a different idiom. The worst is the guard `!transactionResult.InProgress ?? !transactionResult.Success ?? true`. Its comment spends four lines explaining what the expression means. A guard that needs that much explanation is the real problem.

Reading that expression exactly, it parses as `(!InProgress) ?? ((!Success) ?? true)`. When InProgress has a value, the result is its negation. When InProgress is null, the result is the negation of Success if Success has a value, and true otherwise. So a refund is sent when InProgress is false, or when InProgress is null and Success is anything but true. Any rewrite must keep exactly that table. The risk in this kind of cleanup is quietly flipping the null cases.

I want the guard as a small static predicate that takes the status Transaction and spells out both branches. If InProgress matches `bool inProgress`, the predicate returns `!inProgress`. Otherwise it returns `status.Success is not true`. The call site then reads `if (ShouldSendRefund(transactionResult))`, and the long comment shrinks to a sentence. I am not trying to restate the logic as one flat boolean expression, something like `InProgress is false || (InProgress is null && Success is not true)`. That works, but it repeats InProgress and still makes the reader assemble a truth table. The two-branch method mirrors how the comment already explains it.

Checking examples against both versions. InProgress null and Success true: today `!null` is null, so the chain falls through to `!true`, which is false, and no refund is sent. The new predicate skips the first branch and returns `true is not true`, also false. InProgress false and Success true: today the result is `!false`, true. The predicate returns `!false`, true. InProgress true gives false both ways, whatever Success is. Both null gives true both ways.

The second awkwardness is the polling loop. The try block has `while (PaymentCheck(_client.StatusTransaction(), viewManager))` with a two-second `Thread.Sleep` and a `DateTime.Now > _currentTime` check that throws PaymentActionFailedException with "Timeout payment operation, retry?". The catch block has the same loop without the deadline check. The two copies differ only in whether the deadline applies, and that difference is easy to miss when they sit forty lines apart. A private helper taking `enforceDeadline` makes that one difference explicit at each call: `enforceDeadline: true` in the try and `enforceDeadline: false` after CancelTransaction.

The helper keeps the exact order of operations. It checks the status first, sleeps only if the terminal is still in progress, and checks the deadline after the sleep. I considered passing a deadline value instead of a flag. That fails because PaymentCheck pushes `_currentTime` forward by 40 seconds when the cashier accepts a retry, so the loop has to reread the field on every pass. A captured deadline would silently drop that extension. Reading `_currentTime` inside the helper keeps the current behaviour.

Exceptions behave as before. In the try, a timeout still throws PaymentActionFailedException from inside the helper. That still lands in the catch, because the helper is called within the try. In the catch, an exception from PaymentCheck still escapes before `throw;`, exactly as it does from the inline loop today. I only reword the catch comment so it no longer says "in this loop".

The third idiom is mixed nullable checks. PaymentCheck returns `transaction.InProgress ?? false` in two places, while the final result check uses `successTransaction.Success == true`. Pay already uses `result.Transaction?.Success is true`, and PaymentCheck itself tests ResultCode with `is not null and not ResultCode.Ok`. Moving the other three to `is true` makes the file speak one dialect for "true only if set and true". The values are identical: `null ?? false` and `null is true` are both false, and `== true` on a bool? equals `is true`. The opening comment in PaymentCheck says a null InProgress counts as finished, and that remains accurate. The comment above the success check still holds too: null still counts as failure and throws.

Edge cases. If StatusTransaction returned a null Transaction with no error, both the old guard and the new predicate would throw NullReferenceException when reading InProgress, so nothing changes there. Repeated retries in PaymentCheck keep extending the deadline inside the helper, as they extend it inside the loop today. The loop after CancelTransaction still has no deadline. The helper only skips the check; it does not invent a limit.

What I leave alone matters as much. I do not touch the Tuple-typed parameter of PaymentCheck, because it matches what the client returns. I also leave the mixed UtcNow and Now used when setting `_currentTime`, the date arithmetic, the amount formatting and the log texts. Changing any of those would change behaviour or output, and this change is about readability only. The public surface of the processor is unchanged. Both new members are private, and callers of IPaymentProcessor see the same methods.

A test for this should pin down the refund guard's truth table. That covers InProgress true, false and null, crossed with Success true, false and null, and checks that a refund request reaches the client exactly when InProgress is false, or when InProgress is null and Success is not true. A second test should drive a status sequence that stays in progress past the deadline and assert that PaymentActionFailedException reaches the catch and CancelTransaction is called. A third should confirm that the post-cancel wait keeps polling past the deadline without throwing a timeout. The same assertions should pass against the current code, which is the point: this is a clarity change, not a behaviour change.

@@ -211,13 +211,47 @@
                     // On retry the deadline moves 40 seconds ahead, which gives the caller's
                     // polling loop more time.
                     _currentTime = DateTime.Now.AddSeconds(40);
-                    return transaction.InProgress ?? false;
+                    return transaction.InProgress is true;
                 }
 
                 throw new NGeniusPaymentCardException(transaction.DisplayText, transaction.DisplayText);
             }
 
-            return transaction.InProgress ?? false;
+            return transaction.InProgress is true;
+        }
+
+        /// <summary>
+        /// Polls the terminal every two seconds while PaymentCheck reports an operation in progress.
+        /// With enforceDeadline set, passing _currentTime throws PaymentActionFailedException. The
+        /// field is read on every pass, so a retry accepted in PaymentCheck extends the wait.
+        /// Without enforceDeadline the wait has no deadline.
+        /// </summary>
+        private void WaitWhileInProgress(IViewManager viewManager, bool enforceDeadline)
+        {
+            while (PaymentCheck(_client.StatusTransaction(), viewManager))
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(2));
+
+                if (enforceDeadline && DateTime.Now > _currentTime)
+                {
+                    throw new PaymentActionFailedException("Timeout payment operation, retry?");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides from a terminal status whether a refund request may be sent. A known InProgress
+        /// decides on its own: only an idle terminal gets the request. When InProgress is null,
+        /// the request is sent unless Success is true.
+        /// </summary>
+        private static bool ShouldSendRefund(Transaction status)
+        {
+            if (status.InProgress is bool inProgress)
+            {
+                return !inProgress;
+            }
+
+            return status.Success is not true;
         }
 
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId,
@@ -293,11 +327,9 @@
                     throw new PaymentActionFailedException(transactionRefundError.Message);
                 }
 
-                // If InProgress has a value, a refund is sent only when it is false. If InProgress
-                // is null, the value of Success decides: a refund is sent when Success is false or
-                // null. For example, InProgress true sends nothing, and the loop below only waits
-                // for the current operation.
-                if (!transactionResult.InProgress ?? !transactionResult.Success ?? true)
+                // When the terminal is still busy no refund is sent, and the wait below only
+                // covers the current operation.
+                if (ShouldSendRefund(transactionResult))
                 {
                     var (_, error) = _client.RefundTransaction(transactionData);
 
@@ -307,17 +339,9 @@
                     }
                 }
 
-                // Polls every two seconds. Passing the deadline throws
-                // PaymentActionFailedException, which triggers the cancel in the catch.
-                while (PaymentCheck(_client.StatusTransaction(), viewManager))
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(2));
-
-                    if (DateTime.Now > _currentTime)
-                    {
-                        throw new PaymentActionFailedException("Timeout payment operation, retry?");
-                    }
-                }
+                // Passing the deadline throws PaymentActionFailedException, which triggers the
+                // cancel in the catch.
+                WaitWhileInProgress(viewManager, enforceDeadline: true);
 
                 // The final result is fetched by the refund's own Sourceid, not by the original
                 // one.
@@ -328,7 +352,7 @@
                 }
 
                 // Success is nullable, so a null value counts as failure and throws.
-                if (successTransaction.Success == true)
+                if (successTransaction.Success is true)
                 {
                     context.SetInfoForReports(successTransaction.PanMasked, successTransaction.CardType);
                     // Sends a Remove of the stored payment data under PaymentSystemKey. Here the
@@ -350,13 +374,10 @@
             {
                 // Cancels the terminal operation and waits, with no deadline, until the terminal
                 // is no longer in progress, then rethrows the original exception. If PaymentCheck
-                // throws in this loop, that exception is raised instead.
+                // throws while waiting, that exception is raised instead.
                 _client.CancelTransaction();
 
-                while (PaymentCheck(_client.StatusTransaction(), viewManager))
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(2));
-                }
+                WaitWhileInProgress(viewManager, enforceDeadline: false);
 
                 throw;
             }
